Any collectable dropped into a hole of the wrong color fails the level at once. For easier levels, or a more forgiving difficulty, designers want to let the player make a set number of mistakes before the level fails. The number should be set per scene in the inspector. A tolerated mistake should give feedback, should not score, and should still count toward finishing the level, so the level can complete. The default must behave exactly as today. Bombs should still end the level immediately. The header comment should describe the new rule.

Today `Collect` has three outcomes during play. A bomb freezes and hides the object, shakes the camera, explodes the rest and raises `levelFailedEvent`. A matching tag hides the collectable, bumps `collectablesCount`, updates the score and the level bar, and then falls through to the completion check. Any other tag is a mistake: the collectable gets `gameColors.death`, turns kinematic and grows by 20%. Then `SetGrayScale` runs, `levelFailedEvent` is raised and the method returns. One slip therefore ends the level. No setting softens that, and the completion check only looks at `collectablesCount`.

The gap is a missing tolerance for wrong-hole drops. I want a public, inspector-visible integer for how many mistakes the level forgives, plus a private counter of the mistakes made so far. The counter is reset in `Initialize` next to `collectablesCount = 0`, so each level load starts clean. The setting itself stays on the component, so a scene or a difficulty setup can change it without touching level data. I leave the bomb branch alone. The bomb branch's comment says a bomb ends the level at once, and bombs are a different kind of hazard from picking the wrong color.

The simplest extension would be to skip `levelFailedEvent` while mistakes remain and otherwise leave the else branch alone. That fails because of how completion works. The check compares `collectablesCount` with `Collectables.Count`, which is probably the total number of collectables spawned. A wrong collectable that is forgiven but left in the hole can never reach its own hole. So `collectablesCount` tops out below `Count` and the level never completes. A forgiven mistake has to count as consumed. The completion test becomes `collectablesCount + mistakesCount == Count`, and the forgiven branch must fall through to that test instead of returning, so it also works when the last collectable is the wrong one.

That choice also matters for what the forgiven collectable looks like. The failing branch leaves the object visible, enlarged and tinted as a final tableau. A forgiven object that sat in the hole frozen like that would block the hole for the rest of the level. So it is hidden with `SetActive(false)`, the same way a matched collectable is hidden. For feedback it raises `vibrateEvent` and does a light `CameraShaker.Instance.ShakeOnce`. The score is not touched, so `gameData.UpdateScore`, `UIManager.Instance.UpdateScore` and `ShowScorePoint` are not called. The player can tell a forgiven mistake apart from a match by the shake and by the missing score popup.

The level bar has to follow the same idea of progress. Right now the match branch computes `(1f*collectablesCount)/Count` inline. If forgiven mistakes were left out, the bar would stop short of full on the frame the level completes. I move that computation into a small private method that divides `collectablesCount + mistakesCount` by `Count`, and call it from the match branch and the forgiven branch. The existing comment with the 3-of-12 example moves with it and is reworded so it stays true. I deliberately avoid calling the private method `UpdateLevelBar`, so it is not confused with the UI manager method of that name.

The failing path then works like this. `mistakesCount` is incremented first and compared with the allowance using a strict greater-than. With an allowance of 0, the first mistake makes the count 1, 1 > 0 holds, and the original code runs unchanged: death material, kinematic, scale by 1.2, `SetGrayScale`, `levelFailedEvent.Raise()`, `return`. That branch keeps its comment. A negative value typed into the inspector behaves like 0, because 1 is greater than any negative number. I do not need a clamp for correctness, though the read-only remaining-mistakes property clamps at zero so a UI never shows a negative number.

Here is a concrete case. Take a level whose `Collectables.Count` is 12, with three matches already made. Under the present code, a fourth drop into the wrong hole fails the level immediately, whatever the setting might be. Under the new code with an allowance of 0, the same thing happens. With an allowance of 1, `mistakesCount` becomes 1, which is not greater than 1. The object is hidden, the device vibrates, the camera shakes briefly and the bar shows (3 + 1) / 12, about 0.333. The score stays where it was. If the player then matches the remaining eight, the sum reaches 11 + 1 = 12. `gameData.UpdateLevel`, `ShowConfetti` and `levelCompleteEvent` run as before. A second mistake anywhere makes the count 2 > 1 and the level fails exactly as it does today.

With the default of 0, nothing a caller sees changes. Whenever control reaches the completion check during play, `mistakesCount` is still 0, because any mistake with allowance 0 returns before the check. The sum therefore equals `collectablesCount` and the test is the old one. The bar value is likewise the old one. `GameManager` calls `Initialize`, `Clear` and `SetGrayScale`, and all three keep their signatures and effects. `Initialize` only gains the reset. The example host that adds the component with `AddComponent` gets the default field value of 0, so it keeps the strict behaviour too.

The non-playing branch is left alone. It only hides bombs and marks mismatches for presentation once the level is already over, and it never touched counts or events. Counting mistakes there would break the header's promise of no score change or events, and it could also push a finished level's counter past the allowance for no reason. The counter is only read during play and is reset on the next `Initialize`, so stray post-game collisions cannot leak into the next level.

One subtle case is the match branch once forgiven mistakes exist. A match after a mistake must still finish the level when the sum reaches the total. That works because the completion test now uses the sum, and both branches feed the same progress method before falling into it. Another case is a bomb after a forgiven mistake. The bomb branch runs first and returns, so it fails the level regardless of the counter, as intended.

I also expose a read-only count of mistakes remaining. Probably the UI or `GameManager` will want to show lives or similar at some point. The property is cheap and changes no existing contract. It is derived from the two fields, so it cannot drift out of sync with them.

The header comment needs updating. It currently says play fails the level on "a bomb or a mismatched tag" and completes when matching collectables reach the total. Both statements become false once a number of mismatches is forgiven. It should say that mismatches fail the level only beyond the allowance, that forgiven ones are hidden without score, and that forgiven ones count toward completion.

Tests should pin down several things. With allowance 0, a single wrong drop raises the failed event and grays the palette, exactly as now. With allowance 1 and a total of 12, one wrong drop raises no failed event, hides the collectable, leaves the score unchanged and puts the bar at (matches + 1) / 12. Completion must fire when matches plus forgiven mistakes reach the total, including when the last object handled is a forgiven mistake. A second wrong drop with allowance 1 must fail. A bomb must fail immediately even with allowance remaining. Finally, `Initialize` must reset the counter so a new level starts with the full allowance.

@@ -2,9 +2,10 @@
  * Builds and tears down a level and judges every collection. Initialize loads the level, applies
  * its palette, spawns the collectables and the player, and has the hole and bomb managers place
  * their objects; Clear undoes this. Collect gets a hole and the object entering it. During play it
- * fails the level on a bomb or a mismatched tag, counts matching collectables and completes the
- * level when the count reaches the Collectables total. Outside play it only hides bombs and marks
- * mismatches, with no score change or events.
+ * fails the level on a bomb, or on a mismatched tag once more than allowedMistakes of them have
+ * been made. A tolerated mismatch is hidden without any score. Matching collectables and tolerated
+ * mismatches both count as handled, and the level completes when they reach the Collectables
+ * total. Outside play it only hides bombs and marks mismatches, with no score change or events.
  */
 using System.Linq;
 using EZCameraShake;
@@ -26,9 +27,19 @@
     public BombsManager bombsManager;
     public Particles particles;
 
+    [Tooltip("How many collectables may enter a wrong hole before the level fails. 0 fails on the first one.")]
+    public int allowedMistakes = 0;
+
     GameObject collectablesInstance;
     GameObject player;
     int collectablesCount;
+    int mistakesCount;
+
+    // Wrong-hole drops the player may still make in the current level before it fails.
+    public int MistakesLeft
+    {
+        get { return Mathf.Max(0, allowedMistakes - mistakesCount); }
+    }
     
     
     public void Initialize() {
@@ -45,6 +56,7 @@
         holeManager.CreateHoles(data.dynamicHoles);
         bombsManager.InitializeBombs(data.bombsPositions);
         collectablesCount = 0;
+        mistakesCount = 0;
     }
 
 
@@ -70,28 +82,37 @@
                 collectable.SetActive(false);
                 collectablesCount++;
                 gameData.UpdateScore();
-                // Fraction of the level collected; for example, 3 of 12 gives 0.25. The 1f keeps
-                // the division in floating point.
-                UIManager.Instance.UpdateLevelBar((1f*collectablesCount)/collectablesInstance.GetComponent<Collectables>().Count);
+                ShowProgress();
                 UIManager.Instance.UpdateScore();
                 UIManager.Instance.ShowScorePoint(collectable.transform.position);
                 particles.ShowSplash(hole,collectable);
             }
             else
             {
-                // The wrong collectable is frozen, enlarged by 20% and tinted with the death
-                // material, and the collectable and hole colors turn gray.
-                collectable.GetComponent<MeshRenderer>().material = gameColors.death;
-                collectable.GetComponent<Rigidbody>().isKinematic = true;
-                collectable.transform.localScale *= 1.2f;
-                SetGrayScale();
-                levelFailedEvent.Raise();
-                return;
+                mistakesCount++;
+                if (mistakesCount > allowedMistakes)
+                {
+                    // The wrong collectable is frozen, enlarged by 20% and tinted with the death
+                    // material, and the collectable and hole colors turn gray.
+                    collectable.GetComponent<MeshRenderer>().material = gameColors.death;
+                    collectable.GetComponent<Rigidbody>().isKinematic = true;
+                    collectable.transform.localScale *= 1.2f;
+                    SetGrayScale();
+                    levelFailedEvent.Raise();
+                    return;
+                }
+                // A tolerated mistake is hidden so it does not block the hole, scores nothing and
+                // still counts as handled, so the level can complete without it.
+                vibrateEvent.Raise();
+                CameraShaker.Instance.ShakeOnce(1f, 2f, .1f, .5f);
+                collectable.SetActive(false);
+                ShowProgress();
             }
-            if (collectablesCount == collectablesInstance.GetComponent<Collectables>().Count)
+            if (collectablesCount + mistakesCount == collectablesInstance.GetComponent<Collectables>().Count)
             {
-                // The level is advanced and saved before the completion event is raised, so the
-                // next Initialize loads the next level.
+                // Every collectable has been matched or tolerated as a mistake. The level is
+                // advanced and saved before the completion event is raised, so the next
+                // Initialize loads the next level.
                 gameData.UpdateLevel();
                 particles.ShowConfetti();
                 levelCompleteEvent.Raise();
@@ -116,6 +137,13 @@
         gameColors.SetGrayScale();
     }
 
+    void ShowProgress()
+    {
+        // Fraction of the level handled, matches plus tolerated mistakes; for example, 2 matches
+        // and 1 mistake of 12 gives 0.25. The 1f keeps the division in floating point.
+        UIManager.Instance.UpdateLevelBar((1f*(collectablesCount + mistakesCount))/collectablesInstance.GetComponent<Collectables>().Count);
+    }
+
     public void Clear()
     {
         if (collectablesInstance != null) {
